When a theme's details are cached but the theme or its pack list still comes back missing, the pack window throws instead of showing an empty list. That exception also leaves the pack fly-in animation switched on. Separately, a theme that was unknown when the window opened keeps an empty title even after its details arrive. The window should cope with both cases.

Whenever HasAllPacks returns false, OnShown opens the loader and caches the theme's details. HasAllPacks returns false whenever _info or its arrPackId is null. After caching, OnThemeCached reads the theme again with FetchThemeInfo and then uses this._info.arrPackId.Length without any check. The early return only covers a disposed frame or a fetch that reports failure. A fetch can report success and still leave the theme unknown or without a pack list, probably because the server has nothing for that id. In that case the read again yields null and the window throws.

The throw comes after UIAnmCfg.packItemAnm is set to true. It also comes before Timers.inst.Add schedules OnDelayStopAnm, so nothing ever sets the flag back to false. That leaks into every later pack list that reads it. The title has a related gap. OnInit sets it once, to string.Empty when _info is null, and nothing updates it after the details arrive. So a theme that was not yet known at init shows a blank title even when everything else loads.

I'll move the title assignment into a small private method. OnInit calls it as before, and OnThemeCached calls it again right after the read. Then the guard follows: if _info or its arrPackId is still null, the list gets numItems 0 and the method returns. This happens before the animation flag is raised and before the timer is added, so neither can be left dangling. I considered putting the check inside OnPackRender and FetchPackItem instead. But those run per cell and after delays, and with a null array they would still need a numItems. Stopping at the single point where numItems is derived is simpler, and it keeps the flag and its timer paired. Setting numItems to 0, instead of simply returning, also clears any tiles left from an earlier show. OnShown can run again for the same window instance, so that matters.

An empty arrPackId (length 0) is not null. It still takes the normal path: numItems 0, and the flag on and off again by the timer, as it does today. A failed fetch (cached false) still returns before the read, so the title and list stay as they were. A test should cover a theme that FetchThemeInfo returns null for both before and after caching, and assert that no exception occurs and that packItemAnm stays false. A second case should have the theme appear only after caching and check that the title shows its name.

Example one: a theme id that stays unknown. Today the title is empty, the loader opens, cached is true, and reading _info.arrPackId.Length throws with packItemAnm already true. After the change the title stays empty, the list has 0 items, and the flag remains untouched. Example two: a theme unknown at init that comes back with a name and 3 pack ids. Today the list shows 3 items under a blank title. After the change it shows 3 items under the theme's name.

@@ -46,7 +46,7 @@
         base.OnInit();
         this._frmPack = this.contentPane as UIPackFrame;
         this._info = GameModel.inst.FetchThemeInfo(this._themeId);
-        this._frmPack.comTitleBar.adaptTitle.lblSltTitle.text = this._info == null ? string.Empty : this._info.name;
+        this.UpdateTitle();
         // In a virtual list only the visible cells exist, and OnPackRender is called again as
         // cells are reused, so it must handle a cell that already holds a tile.
         this._frmPack.comPackList.lstPack.SetVirtual();
@@ -76,6 +76,13 @@
         return true;
     }
 
+    /// <summary>
+    /// Shows the theme's name, or nothing while the theme is not yet known.
+    /// </summary>
+    private void UpdateTitle() {
+        this._frmPack.comTitleBar.adaptTitle.lblSltTitle.text = this._info == null ? string.Empty : this._info.name;
+    }
+
     private void OnThemeCached(bool cached) {
         WindowManager.Close(WindowId.FULL_LOADING, false);
         // A null frame means the window was disposed while loading. A failed fetch sets no items.
@@ -83,6 +90,14 @@
         // Read again because _info from OnInit may be null or lack packs until the details are
         // cached.
         this._info = GameModel.inst.FetchThemeInfo(this._themeId);
+        // OnInit left the title empty if the theme was not known then.
+        this.UpdateTitle();
+        if (this._info == null || this._info.arrPackId == null) {
+            // Caching can succeed without yielding the theme or its pack list. Show an empty list
+            // and leave packItemAnm off, since no stop timer would follow.
+            this._frmPack.comPackList.lstPack.numItems = 0;
+            return;
+        }
         UIAnmCfg.packItemAnm = true;
         this._frmPack.comPackList.lstPack.numItems = this._info.arrPackId.Length;
         // One call after 2 seconds sets packItemAnm back to false.
